The parameter-name class gives no help with its traps. Several fields send a value unlike their name: vUserName sends "@vLoginName", and vRemarks sends "@vRemark". Some fields share one value, and some pairs differ only in case, such as dToDate and dtoDate. Nothing in the class marks these fields. Code that has only a parameter name or a field name as text cannot ask which fields hold it or whether it exists at all. The odd fields should be marked where they are declared. The class should also answer these questions at runtime, so callers stop guessing.

Every member of this class is a public static string whose value is a stored procedure parameter name. Callers read the field rather than writing the literal, and that is the class's whole job. For most fields the value is simply "@" followed by the field name. A handful break that rule, and nothing at their declarations says so. A reader has to notice each one by eye.

The remark fields show the problem most clearly. vRemark holds "@vRemark" and vRemark1 holds "@vRemarks". vRemarks holds "@vRemark" again, and vRemarksForQA holds "@vRemarks". The pattern crosses over. Someone who reaches for vRemarks to send "@vRemarks" sends "@vRemark" instead. Further down, studyMaster_Remark also holds "@vRemark" and studyMaster_cStatusIndi holds "@cStatusIndi", the same value as cStatusIndi just above it. IModifyBy holds "@iModifyBy", which is iModifyBy's value with a capital I in the field name only. vUserName sends "@vLoginName", while the literal "@vUserName" comes from vUserNameMst. vdosageform sends "@vDosageForm", and iNodeId sends "@iNodeid", where the case of the value and the name disagree.

A second group is near-duplicates that differ only in case. DataopMode and DATAOPMODE, dToDate and dtoDate, dfromDate and dFromDate, nStorageTypeId and nStorageTypeID, and vWOrkSpaceID and vWorkSpaceId are all separate fields with separate values. Each procedure declares one spelling, and a caller has to pick the matching field.

The header comment already admits that the value, not the field name, decides what is sent, and that "No method runs here". That leaves two gaps. At the declaration there is no marker on the fields that deserve suspicion. At runtime, code that holds a name as text has nothing to ask. That code might be building parameters from column lists or checking a procedure signature.

I want to close both gaps in one move. First, every field whose value departs from its name, or that has a case-only twin, gets a doc comment naming the twin or the shared value. I place the comment where the field is declared, so someone scanning the list sees it. Second, the class gets a small set of static lookup methods after the last field. GetAllParameterNames lists the distinct values. IsKnownParameterName tells whether any field holds a given name exactly. GetFieldNames returns the fields behind a value. GetParameterName returns a field's value given the field name as text. GetMismatchedFieldNames lists the fields whose value is not "@" plus their own name. GetCaseVariants returns the other held names that match a given one when case is ignored.

I considered two other ways. The code suggests rewriting the aliases to reference their canonical field, for example initialising vRemarksForQA from vRemark1. But several odd fields have no canonical twin: vUserName, vUserNameMst, vdosageform and iNodeId. Static initialisers also run in textual order, so that style is fragile and explains nothing. Making the fields readonly or const is the other obvious fix. It touches every one of several hundred declarations, and const changes how the values are bound into calling assemblies. It also does nothing for the confusion about which field sends which name. That is a separate decision, and I leave it alone here.

The lookups use System.Reflection. One private helper, GetParameterFields, asks typeof(clsParameters) for its public static fields and keeps those whose FieldType is string. Every public method reads values through field.GetValue(null) at call time. The fields are not readonly, so a runtime assignment is real. Reading live keeps the answers consistent with what a caller would actually send. A snapshot taken at type initialisation could go stale. The file has no using directives today, so I add System for StringComparer and StringComparison, System.Collections.Generic for List, and System.Reflection for FieldInfo and BindingFlags.

Every comparison is ordinal. GetAllParameterNames removes duplicates with List.Contains, whose default string equality is ordinal. It then sorts with StringComparer.Ordinal so the output does not depend on the order reflection happens to report fields. IsKnownParameterName and GetFieldNames compare with StringComparison.Ordinal. This keeps "@dToDate" and "@dtoDate" distinct, which matches how the fields treat them. A case-insensitive index would quietly merge names that the class keeps apart on purpose. Case folding appears in exactly one place: GetCaseVariants compares with OrdinalIgnoreCase and then drops the exact match, so it returns only the other spellings.

Here is an example. With the present lines, a caller holding the string "vUserName" has no way to get the parameter except by reading the source. The natural guess, "@vUserName", is wrong, because that value belongs to vUserNameMst. With the new methods, GetParameterName("vUserName") returns "@vLoginName", and GetFieldNames("@vUserName") returns an array holding only vUserNameMst. A second example: GetFieldNames("@vRemark") returns studyMaster_Remark, vRemark and vRemarks, in that ordinal order, because 's' sorts before 'v'. IsKnownParameterName("@vRemarksForQA") returns false, because vRemarksForQA holds "@vRemarks" and no field holds its own name. That false is exactly the warning a caller needs.

GetCaseVariants("@dToDate") returns only "@dtoDate". GetCaseVariants("@DTODATE") returns both "@dToDate" and "@dtoDate", sorted ordinally, since neither equals the input exactly. GetMismatchedFieldNames includes fields whose value differs only in case, such as IModifyBy, vdosageform and iNodeId. It also includes every alias in the remark group.

Null needs a decision in each method because the fields can be reassigned. A field set to null is skipped by GetAllParameterNames and GetCaseVariants, and GetMismatchedFieldNames counts it as a mismatch. A null argument makes IsKnownParameterName return false, and GetFieldNames and GetCaseVariants return empty arrays. GetParameterName returns null, which is also what it returns for an unknown field name. Without the explicit checks, string.Equals(null, null) would match a nulled field, so I keep the checks short and document them.

Nothing that callers rely on changes. No field is renamed, no value changes, and no field changes its type or modifiers. Existing reads such as clsParameters.cActiveFlag give "@cActiveFlag" exactly as before. The new method names do not collide with any field name in the class. The CodeSet enum is untouched. Reflection on a static class triggers its type initialiser on first access, and by that point every field initialiser has run. The methods therefore never see a half-initialised class.

Some comments have to follow the change. The header's claim that no method runs here becomes false, so I rewrite that sentence to describe the lookups and the new field comments. The other group comments stay true: the i-group remark covers only that block, and the v-block remark says most departures lie there. The new field comments name the lookups where they help. For example, the remark-group comment points to GetFieldNames as the way to list the fields behind either value.

A test should pin down several results. GetFieldNames("@vRemark") returns exactly studyMaster_Remark, vRemark and vRemarks. GetParameterName("vUserName") is "@vLoginName", and GetParameterName("nosuchfield") is null. IsKnownParameterName("@cActiveFlag") is true, and IsKnownParameterName("@cactiveflag") is false. GetCaseVariants("@DataopMode") yields only "@DATAOPMODE". GetMismatchedFieldNames contains iNodeId and vdosageform but not cActiveFlag. GetAllParameterNames has no duplicate entries and is in ordinal order. One test should assign a field at runtime and confirm that GetParameterName reflects the new value. It must restore the old value afterwards, since every other reader in the process would see the change.

@@ -5,8 +5,17 @@
  * repeats after the "@". Some values differ from their field name in spelling or case, and several
  * fields share one value, so the value, not the field name, decides which parameter is sent. The
  * fields are not readonly, so an assignment at runtime changes what every later reader in the
- * process gets. No method runs here, and the namespace also declares a two-member enum.
+ * process gets. After the fields, a few static lookup methods read the fields by reflection at
+ * call time: they list the distinct parameter names, tell whether a name is held by any field,
+ * name the fields that hold a value, find a field's value from its name as text, list the fields
+ * whose value departs from their name and list names that differ from another only in case.
+ * Fields whose value departs from their name, or that have a twin differing only in case, carry
+ * a comment saying so. The namespace also declares a two-member enum.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace Utility
 {
     /// <summary>
@@ -51,6 +60,12 @@
 
 
 
+        /// <summary>
+        /// dToDate and dtoDate hold two names that differ only in the case of the t, and dfromDate
+        /// and dFromDate hold two names that differ only in the case of the f. Each field sends
+        /// its own spelling, so a caller must pick the one the procedure declares. GetCaseVariants
+        /// finds either spelling from the other.
+        /// </summary>
         public static string dToDate = "@dToDate";
         public static string dAccessWithdrawnDate = "@dAccessWithdrawnDate";
         public static string dAccessGivenDate = "@dAccessGivenDate";
@@ -77,6 +92,9 @@
         public static string dDispenseDate = "@dDispenseDate";
         public static string IsActive="@IsActive";
         public static string charIndi = "@charIndi";
+        /// <summary>
+        /// DataopMode and DATAOPMODE are separate fields whose values differ only in case.
+        /// </summary>
         public static string DataopMode = "@DataopMode";
         public static string DATAOPMODE = "@DATAOPMODE";
         public static string Mode = "@Mode";
@@ -108,6 +126,10 @@
         public static string nTransactionNo = "@nTransactionNo";
         public static string nRoleOperationNo = "@nRoleOperationNo";
         public static string nStorageAreaNo = "@nStorageAreaNo";
+        /// <summary>
+        /// nStorageTypeId and nStorageTypeID are separate fields whose values differ only in the
+        /// case of the final d.
+        /// </summary>
         public static string nStorageTypeId = "@nStorageTypeId";
         public static string nStorageTypeID = "@nStorageTypeID";
         public static string nModifyBy = "@nModifyBy";
@@ -231,6 +253,12 @@
         public static string vRandomizationRatio = "@vRandomizationRatio";
         public static string vReceivedFrom = "@vReceivedFrom";
         public static string vReasonDesc = "@vReasonDesc";
+        /// <summary>
+        /// The remark fields cross over: vRemark and vRemarks both hold "@vRemark", while vRemark1
+        /// and vRemarksForQA both hold "@vRemarks". studyMaster_Remark further down also holds
+        /// "@vRemark". No field holds "@vRemarksForQA". GetFieldNames lists the fields behind
+        /// either value.
+        /// </summary>
         public static string vRemark = "@vRemark";
         public static string vRemark1 = "@vRemarks";
         public static string vRouteAdmin = "@vRouteAdmin";
@@ -246,6 +274,10 @@
         public static string vConditionofPackRecd = "@vConditionofPackRecd";
         public static string vConditionProducts = "@vConditionProducts";
         public static string vWaterAdministered = "@vWaterAdministered";
+        /// <summary>
+        /// vWOrkSpaceID and vWorkSpaceId are separate fields whose values differ only in case, at
+        /// the O and at the final D. vCWorkSpaceID and vToWorkSpaceId are further separate names.
+        /// </summary>
         public static string vWOrkSpaceID = "@vWOrkSpaceID";
         public static string vWorkSpaceId = "@vWorkSpaceId";
         public static string vCWorkSpaceID = "@vCWorkSpaceID";
@@ -347,6 +379,10 @@
         public static string vPIName = "@vPIName";
         public static string vInstruction = "@vInstruction";
         public static string vSubmission = "@vSubmission";
+        /// <summary>
+        /// vUserName sends "@vLoginName", not its own name. The parameter "@vUserName" is held by
+        /// vUserNameMst.
+        /// </summary>
         public static string vUserName = "@vLoginName";
         public static string vUserNameMst = "@vUserName";
         public static string vModifyByname = "@vModifyByname";
@@ -362,6 +398,9 @@
         public static string vFaxPhone = "@vFaxPhone";
         public static string vTransportType = "@vTransportType";
         public static string vFormulationType = "@vFormulationType";
+        /// <summary>
+        /// The field name vdosageform is all lowercase, but the value it sends is "@vDosageForm".
+        /// </summary>
         public static string vdosageform = "@vDosageForm";
         public static string vLoginPass = "@vLoginPass";
         public static string vUserTypeCode = "@vUserTypeCode";
@@ -408,9 +447,17 @@
         public static string nClientNo = "@nClientNo";
 
         public static string cStatusIndi = "@cStatusIndi";
+        /// <summary>
+        /// studyMaster_Remark and studyMaster_cStatusIndi hold the same values as vRemark and
+        /// cStatusIndi, so they add no parameter name of their own.
+        /// </summary>
         public static string studyMaster_Remark = "@vRemark";
         public static string studyMaster_cStatusIndi = "@cStatusIndi";
 
+        /// <summary>
+        /// IModifyBy holds "@iModifyBy", the same value as iModifyBy. Only the field name starts
+        /// with a capital I.
+        /// </summary>
         public static string IModifyBy = "@iModifyBy";
         public static string vRefModule = "@vRefModule";
         public static string cSaveContinueFlag = "@cSaveContinueFlag";
@@ -434,7 +481,156 @@
         public static string dRetentionFromDate = "@dRetentionFromDate";
         public static string dRetentionToDate = "@dRetentionToDate";
 
+        /// <summary>
+        /// iNodeId holds "@iNodeid", with a lowercase d that the field name does not have.
+        /// </summary>
         public static string iNodeId = "@iNodeid";
+
+        /// <summary>
+        /// Returns every public static string field of this class. The lookups below read the
+        /// fields through this list at call time, so an assignment made at runtime is reflected
+        /// in their answers.
+        /// </summary>
+        private static FieldInfo[] GetParameterFields()
+        {
+            List<FieldInfo> result = new List<FieldInfo>();
+            foreach (FieldInfo field in typeof(clsParameters).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (field.FieldType == typeof(string))
+                {
+                    result.Add(field);
+                }
+            }
+            return result.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the distinct parameter names currently held by the fields, sorted ordinally.
+        /// Fields that share a value contribute it once, and a field set to null is skipped.
+        /// </summary>
+        public static string[] GetAllParameterNames()
+        {
+            List<string> names = new List<string>();
+            foreach (FieldInfo field in GetParameterFields())
+            {
+                string value = (string)field.GetValue(null);
+                if (value != null && !names.Contains(value))
+                {
+                    names.Add(value);
+                }
+            }
+            names.Sort(StringComparer.Ordinal);
+            return names.ToArray();
+        }
+
+        /// <summary>
+        /// Tells whether some field currently holds exactly the given parameter name. The
+        /// comparison is ordinal, so "@dToDate" and "@dtoDate" are not treated as the same name.
+        /// A null name gives false.
+        /// </summary>
+        public static bool IsKnownParameterName(string parameterName)
+        {
+            if (parameterName == null)
+            {
+                return false;
+            }
+            foreach (FieldInfo field in GetParameterFields())
+            {
+                if (string.Equals((string)field.GetValue(null), parameterName, StringComparison.Ordinal))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the names of the fields that currently hold exactly the given parameter name,
+        /// sorted ordinally. "@vRemark", for example, gives studyMaster_Remark, vRemark and
+        /// vRemarks. An unknown or null name gives an empty array.
+        /// </summary>
+        public static string[] GetFieldNames(string parameterName)
+        {
+            List<string> fieldNames = new List<string>();
+            if (parameterName == null)
+            {
+                return fieldNames.ToArray();
+            }
+            foreach (FieldInfo field in GetParameterFields())
+            {
+                if (string.Equals((string)field.GetValue(null), parameterName, StringComparison.Ordinal))
+                {
+                    fieldNames.Add(field.Name);
+                }
+            }
+            fieldNames.Sort(StringComparer.Ordinal);
+            return fieldNames.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the current value of the field whose name matches the given text exactly, or
+        /// null when there is no such field or the name is null. "vUserName", for example, gives
+        /// "@vLoginName".
+        /// </summary>
+        public static string GetParameterName(string fieldName)
+        {
+            if (fieldName == null)
+            {
+                return null;
+            }
+            foreach (FieldInfo field in GetParameterFields())
+            {
+                if (string.Equals(field.Name, fieldName, StringComparison.Ordinal))
+                {
+                    return (string)field.GetValue(null);
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns, sorted ordinally, the names of the fields whose current value is not "@"
+        /// followed by the field name exactly. Fields that differ only in case, such as
+        /// vdosageform and iNodeId, are included, and a field set to null counts as differing.
+        /// </summary>
+        public static string[] GetMismatchedFieldNames()
+        {
+            List<string> fieldNames = new List<string>();
+            foreach (FieldInfo field in GetParameterFields())
+            {
+                string value = (string)field.GetValue(null);
+                if (!string.Equals(value, "@" + field.Name, StringComparison.Ordinal))
+                {
+                    fieldNames.Add(field.Name);
+                }
+            }
+            fieldNames.Sort(StringComparer.Ordinal);
+            return fieldNames.ToArray();
+        }
+
+        /// <summary>
+        /// Returns, sorted ordinally, the distinct parameter names currently held by the fields
+        /// that equal the given name when case is ignored but differ from it exactly. "@dToDate",
+        /// for example, gives "@dtoDate". A name with no such variant, or a null name, gives an
+        /// empty array.
+        /// </summary>
+        public static string[] GetCaseVariants(string parameterName)
+        {
+            List<string> variants = new List<string>();
+            if (parameterName == null)
+            {
+                return variants.ToArray();
+            }
+            foreach (string name in GetAllParameterNames())
+            {
+                if (string.Equals(name, parameterName, StringComparison.OrdinalIgnoreCase)
+                    && !string.Equals(name, parameterName, StringComparison.Ordinal))
+                {
+                    variants.Add(name);
+                }
+            }
+            return variants.ToArray();
+        }
     }
 
     /// <summary>
